The location-settings handshake on older Android versions does not reliably clean up after itself. If the user ignores the system dialog until the 30-second timeout, the background wait never ends and stays attached to MainActivity. If something throws, the settings client stays connected and subscribed. Cancelling the status check does nothing until its 5-second timeout, and it can resolve an unrelated enable request as false. The flow should always detach, disconnect and finish on every path, and each call should touch only its own pending result. A cancelled status check should return at once with the timeout's outcome. No dialog should appear whose answer cannot be read.

Three completion sources coordinate the location-settings flow: one for the status check, one for the enable request, and one for the answer from the resolution dialog. Each method creates a source, stores it in a field, subscribes to an event, connects the Google settings client and awaits the source. Event handlers and cancellation callbacks find the source through the field. This works on the straight path. Most other paths either leave something behind or complete the wrong source.

The clearest case is the resolution dialog. When the settings result says ResolutionRequired, the handler starts the dialog on CurrentActivity and then runs WaitForUserResponse on a background task with a fresh 30-second token. That method subscribes LocationStatusResultChanged to MainActivity's OnLocationStatusResultChange and awaits the user-result source. The token's registration only resolves the request source with false. Nothing ever completes the user-result source on timeout.

So if the user leaves the dialog open past 30 seconds, the request correctly returns false. The background task, however, sits on its await forever. The handler on MainActivity is never removed, and the timeout CancellationTokenSource is never disposed. Every further resolution adds another subscription. Because the subscription happens on the background task after StartResolutionForResult, there is also a small window in which the activity result could arrive before anyone listens.

The same kind of leak exists in the other two methods. RequestToEnableLocationServices disconnects and unsubscribes only after a successful await. If ConnectToLocationStatusApi or anything after it throws, the catch logs and returns false, and the handler stays on the manager's event. It also logs from LocationIsEnabled without ever setting it, so the message reports whatever the last status check stored. IsLocationAlreadyEnabled has the same shape, plus an undisposed 5-second CancellationTokenSource.

The most surprising problem is how IsLocationAlreadyEnabled reacts to its caller's token. It registers OnGetLocationEnabledStatusCancelled, which, per the field documentation, resolves the request source with false. It does not touch the status source that this method is actually awaiting. So cancelling the check has no effect until the 5-second timeout. Worse, if an enable request happens to be pending, cancelling the check resolves that unrelated request as false. The existing catch for OperationCanceledException, which returns true, is effectively unreachable.

Example: on an API 29 device, a caller cancels the check after one second while no status has arrived. Today the check still waits until the timeout fires at five seconds and returns true, and any pending enable request receives false. With the new code, the caller's token cancels the status source directly. The await throws OperationCanceledException and the existing catch returns true at one second. No other source is touched. Returning true matches both the timeout's assumption and the catch that was already written for this case. If the token is already cancelled on entry, ThrowIfCancellationRequested takes the same path without connecting at all.

The fix I want is ownership rather than more guards. Each method keeps the source it creates in a local variable, and the status check gives that local to its own callbacks. It still publishes the source in the field, because OnLocationStatusResultReceived and LocationStatusResultChanged find it there. When the method finishes, it clears the field with Interlocked.CompareExchange against its own instance. That way it never nulls a source that a newer call has put in its place.

Sources are created with RunContinuationsAsynchronously. This stops a TrySetResult from a manager event or from MainActivity from running the awaiting method's cleanup inline on that thread. That matters now that cleanup unsubscribes from the very event that is firing.

Disconnecting and unsubscribing move into finally blocks, with the disconnect guarded by a flag set just before the connect call. This means a failed subscription never triggers a disconnect. I put the disconnect in a small private helper that logs failures instead of throwing. A throw from a finally block would otherwise replace the outcome the caller already has. On the success path today, a disconnect failure turns the result into false. Afterwards it is logged and the real result is returned, which I think is the more honest answer. RequestToEnableLocationServices now also stores its result in LocationIsEnabled, so its log line describes this request.

For the dialog, the handler captures the request source, and skips the dialog entirely if there is no request or it has already completed. Nobody would read an answer then. Next it checks that CurrentActivity is MainActivity. Today a non-MainActivity still gets the dialog, and WaitForUserResponse then immediately fails the request, so the user sees a dialog whose answer is thrown away. Now the request fails with false without showing anything. The return value is the same.

When the activity qualifies, the handler creates the user-result source and attaches the MainActivity listener before calling StartResolutionForResult on that activity. This closes the race. StartResolutionForResult can throw if the intent cannot be sent. Inside an event handler that exception would escape into the manager, so it is caught. The listener is detached again and the request fails with false.

WaitForUserResponse now receives the activity and both sources as arguments instead of reading fields. It owns its timeout source with using, and the timeout registration cancels the user-result source. It awaits Task.WhenAny over the user's answer and the request itself. The wait therefore also ends when the caller cancels the enable request while the dialog is open. In that case the request has already been resolved with false by the shared cancellation action, and there is nothing more to report.

If the user answers, Result.Ok still means enabled and anything else means not enabled. A timeout surfaces as OperationCanceledException and resolves the request with false, as the old token callback did, though the log text changes. The finally block always detaches LocationStatusResultChanged and clears the user-result field if it still holds this instance.

Example: the user ignores the dialog. Today the request returns false at 30 seconds, the background task never ends, and MainActivity keeps the handler. Afterwards the request still returns false at 30 seconds, and the background task also finishes then with the handler removed.

Tests should pin down several things. After a successful enable request, the manager event and the MainActivity event have no handlers left and DisconnectToLocationStatusApi was called once. The same holds after ConnectToLocationStatusApi throws, together with a false result. Cancelling IsLocationServiceEnabled before any status arrives returns true promptly and leaves a concurrently pending enable request unresolved. A resolution left unanswered resolves the request with false and detaches the listener. An activity result of Ok arriving right after StartResolutionForResult is still seen, and a throwing StartResolutionForResult yields false with nothing left subscribed. The class comment and the field comments are updated to match the new ownership and clearing.

@@ -3,12 +3,14 @@
  * go with them. Below API 31 it checks and requests location permission through MAUI Permissions
  * and the permission view-model utility. It reads or requests the location-service setting through
  * the Google location-settings manager: subscribe to its event, connect, await a
- * TaskCompletionSource that the handler completes, then disconnect and unsubscribe. When the
- * settings API needs a resolution, the system dialog is started and a background task waits for
- * MainActivity's OnLocationStatusResultChange result. Three completion-source fields are shared
- * between these methods, their event handlers and cancellation callbacks; all are completed with
- * TrySetResult, so the first outcome wins. The class also shows the hearing-system reboot dialog
- * and records Google Play Services availability.
+ * TaskCompletionSource that the handler completes, then always disconnect and unsubscribe. When
+ * the settings API needs a resolution, the listener on MainActivity is attached, the system dialog
+ * is started and a background task waits for MainActivity's OnLocationStatusResultChange result,
+ * detaching the listener again when it ends. Three completion-source fields are shared between
+ * these methods, their event handlers and cancellation callbacks; all are completed with
+ * TrySetResult or TrySetCanceled, so the first outcome wins, and each call clears only the source
+ * it created. The class also shows the hearing-system reboot dialog and records Google Play
+ * Services availability.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,20 @@
         private readonly IPermissionViewModelUtility _permissionViewModelUtility;
 
         /// <summary>
-        /// Created by WaitForUserResponse and completed by LocationStatusResultChanged with the
-        /// activity result.
+        /// Created by OnLocationRequestResultReceived before the resolution dialog starts,
+        /// completed by LocationStatusResultChanged with the activity result or cancelled by the
+        /// timeout in WaitForUserResponse, then reset to null.
         /// </summary>
         private TaskCompletionSource<Result> _getUserResultTaskCompletionSource;
         /// <summary>
         /// Used only by IsLocationAlreadyEnabled. It is completed by the status event or the
-        /// 5-second timeout, then reset to null.
+        /// 5-second timeout, or cancelled by the caller's token, then reset to null.
         /// </summary>
         private TaskCompletionSource<bool> _getLocationEnabledStatusTaskCompletionSource;
         /// <summary>
         /// Used by RequestToEnableLocationServices. It is completed by the settings result handler,
-        /// by WaitForUserResponse, or with false by the cancellation action.
+        /// by WaitForUserResponse, or with false by the cancellation action, then reset to null
+        /// once the request returns.
         /// </summary>
         private TaskCompletionSource<bool> _requestLocationEnabledStatusTaskCompletionSource;
 
@@ -215,20 +219,24 @@
         /// </summary>
         public async Task<bool> RequestToEnableLocationServices(CancellationToken cancellationToken)
         {
+            // Kept locally so this call awaits and clears only its own source, even if a newer
+            // request replaces the shared field meanwhile.
+            var requestCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _requestLocationEnabledStatusTaskCompletionSource = requestCompletionSource;
+            bool connectionAttempted = false;
             try
             {
-                _requestLocationEnabledStatusTaskCompletionSource = new TaskCompletionSource<bool>();
                 // Cancellation resolves the wait with false through the shared cancellation
                 // action.
                 await using var registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
                 // Subscribed before connecting so the first result cannot arrive unheard.
                 _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationRequestResultReceived;
+                connectionAttempted = true;
                 _googleLocationApiClientManager.ConnectToLocationStatusApi();
                 // May wait through the resolution dialog started in
                 // OnLocationRequestResultReceived.
-                bool result = await _requestLocationEnabledStatusTaskCompletionSource.Task;
-                _googleLocationApiClientManager.DisconnectToLocationStatusApi();
-                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationRequestResultReceived;
+                bool result = await requestCompletionSource.Task;
+                LocationIsEnabled = result;
                 Log.Message(LocationIsEnabled ? "Location is enabled." : "Location is not enabled.");
 
                 return result;
@@ -237,6 +245,14 @@
             {
                 Log.Exception(exception);
                 return false;
+            }
+            finally
+            {
+                // Runs on every path, so a failure no longer leaves the handler subscribed or the
+                // client connected.
+                DisconnectFromLocationStatusApi(connectionAttempted);
+                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationRequestResultReceived;
+                Interlocked.CompareExchange(ref _requestLocationEnabledStatusTaskCompletionSource, null, requestCompletionSource);
             }
         }
 
@@ -257,15 +273,43 @@
                     break;
 
                 // The user must decide in a system dialog whose result reaches MainActivity. The
-                // waiting runs on a background task so this handler returns at once, and that task
-                // completes the pending request within 30 seconds.
+                // listener is attached before the dialog starts so an early answer is not missed.
+                // The waiting runs on a background task so this handler returns at once, and that
+                // task completes the pending request within 30 seconds.
                 case CommonStatusCodes.ResolutionRequired:
-                    status.StartResolutionForResult(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity,
-                                                    EnableLocationRequestCode);
-                    Task.Run(async () =>
+                    var requestCompletionSource = _requestLocationEnabledStatusTaskCompletionSource;
+                    if (requestCompletionSource == null || requestCompletionSource.Task.IsCompleted)
                     {
-                        await WaitForUserResponse(new CancellationTokenSource(UserResponseTimeout).Token);
-                    });
+                        // The request already ended, so nobody would read the user's answer.
+                        break;
+                    }
+
+                    if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is not MainActivity currentMainActivity)
+                    {
+                        // Without MainActivity the dialog result cannot be observed, so the dialog
+                        // is not shown and the request fails.
+                        requestCompletionSource.TrySetResult(false);
+                        break;
+                    }
+
+                    var userResultTaskCompletionSource = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _getUserResultTaskCompletionSource = userResultTaskCompletionSource;
+                    currentMainActivity.OnLocationStatusResultChange += LocationStatusResultChanged;
+                    try
+                    {
+                        status.StartResolutionForResult(currentMainActivity, EnableLocationRequestCode);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The dialog could not be shown, so there is no answer to wait for.
+                        Log.Exception(exception);
+                        currentMainActivity.OnLocationStatusResultChange -= LocationStatusResultChanged;
+                        Interlocked.CompareExchange(ref _getUserResultTaskCompletionSource, null, userResultTaskCompletionSource);
+                        requestCompletionSource.TrySetResult(false);
+                        break;
+                    }
+
+                    Task.Run(() => WaitForUserResponse(currentMainActivity, userResultTaskCompletionSource, requestCompletionSource));
                     break;
 
                 // Any other status code counts as not enabled.
@@ -318,31 +362,36 @@
         #region Private
         /// <summary>
         /// Reads the current location-service state once. If no status arrives within 5 seconds,
-        /// the timeout callback resolves the wait as enabled.
+        /// the timeout callback resolves the wait as enabled. Caller cancellation ends the wait at
+        /// once with the same assumption.
         /// </summary>
         private async Task<bool> IsLocationAlreadyEnabled(CancellationToken cancellationToken)
         {
+            // Kept locally so the callbacks below complete only this call's source.
+            var statusCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _getLocationEnabledStatusTaskCompletionSource = statusCompletionSource;
+            using var timeoutCancelTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(5000));
             CancellationTokenRegistration timeoutRegistration = default;
             CancellationTokenRegistration registration = default;
+            bool connectionAttempted = false;
             try
             {
-                _getLocationEnabledStatusTaskCompletionSource = new TaskCompletionSource<bool>();
-                var timeoutCancelTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(5000));
+                // An already cancelled caller gets the cancellation outcome without connecting.
+                cancellationToken.ThrowIfCancellationRequested();
                 timeoutRegistration = timeoutCancelTokenSource.Token.Register(() =>
                                                            {
                                                                Log.Message("Request did not return, so we assume it is granted - be aware that this is error-prone");
-                                                               _getLocationEnabledStatusTaskCompletionSource?.TrySetResult(true);
+                                                               statusCompletionSource.TrySetResult(true);
                                                            });
 
-                registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
+                // Ends this wait rather than the request source, surfacing as
+                // OperationCanceledException below.
+                registration = cancellationToken.Register(() => statusCompletionSource.TrySetCanceled(cancellationToken));
                 _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationStatusResultReceived;
+                connectionAttempted = true;
                 _googleLocationApiClientManager.ConnectToLocationStatusApi();
                 // Stored in LocationIsEnabled as well as returned.
-                LocationIsEnabled = await _getLocationEnabledStatusTaskCompletionSource.Task;
-                _googleLocationApiClientManager.DisconnectToLocationStatusApi();
-                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationStatusResultReceived;
-                // Cleared so a late status event or timeout finds no source to complete.
-                _getLocationEnabledStatusTaskCompletionSource = null;
+                LocationIsEnabled = await statusCompletionSource.Task;
 
                 Log.Message(LocationIsEnabled ? "Location is enabled." : "Location is not enabled.");
 
@@ -364,6 +413,32 @@
                 // has returned.
                 registration.Dispose();
                 timeoutRegistration.Dispose();
+                // Released on every path, including cancellation and failures.
+                DisconnectFromLocationStatusApi(connectionAttempted);
+                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationStatusResultReceived;
+                // Cleared so a late status event finds no source to complete.
+                Interlocked.CompareExchange(ref _getLocationEnabledStatusTaskCompletionSource, null, statusCompletionSource);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the location-status client after a connect was attempted. A failure here is
+        /// only logged, so it cannot replace the outcome the caller already has.
+        /// </summary>
+        private void DisconnectFromLocationStatusApi(bool connectionAttempted)
+        {
+            if (!connectionAttempted)
+            {
+                return;
+            }
+
+            try
+            {
+                _googleLocationApiClientManager.DisconnectToLocationStatusApi();
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
             }
         }
 
@@ -394,23 +469,38 @@
 
         /// <summary>
         /// Waits for MainActivity to report the resolution dialog's result and converts it into the
-        /// request's outcome.
-        /// </summary>
-        private async Task WaitForUserResponse(CancellationToken cancellationToken)
-        {
-            if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is MainActivity currentMainActivity)
-            {
-                _getUserResultTaskCompletionSource = new TaskCompletionSource<Result>();
-                currentMainActivity.OnLocationStatusResultChange += LocationStatusResultChanged;
-                await using var registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
-                Result result = await _getUserResultTaskCompletionSource.Task;
-                // Only Result.Ok counts as the user enabling location.
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(result == Result.Ok);
-            }
-            else
-            {
-                // Without MainActivity the dialog result cannot be observed, so the request fails.
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
+        /// request's outcome. The wait ends when the user answers, when the request finishes
+        /// another way, or after UserResponseTimeout, and the listener is detached in every case.
+        /// </summary>
+        private async Task WaitForUserResponse(MainActivity mainActivity,
+                                               TaskCompletionSource<Result> userResultTaskCompletionSource,
+                                               TaskCompletionSource<bool> requestCompletionSource)
+        {
+            try
+            {
+                using var timeoutTokenSource = new CancellationTokenSource(UserResponseTimeout);
+                await using var registration = timeoutTokenSource.Token.Register(() =>
+                                                   {
+                                                       Log.Error("The user did not answer the location dialog in time.");
+                                                       userResultTaskCompletionSource.TrySetCanceled();
+                                                   });
+                var finished = await Task.WhenAny(userResultTaskCompletionSource.Task, requestCompletionSource.Task);
+                if (finished == userResultTaskCompletionSource.Task)
+                {
+                    Result result = await userResultTaskCompletionSource.Task;
+                    // Only Result.Ok counts as the user enabling location.
+                    requestCompletionSource.TrySetResult(result == Result.Ok);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The timeout passed without an answer, which counts as not enabled.
+                requestCompletionSource.TrySetResult(false);
+            }
+            finally
+            {
+                mainActivity.OnLocationStatusResultChange -= LocationStatusResultChanged;
+                Interlocked.CompareExchange(ref _getUserResultTaskCompletionSource, null, userResultTaskCompletionSource);
             }
         }
 
